When the Tarrasque's wake-up goes wrong, almost nothing is left to diagnose it with. A level-up that should wake it can be refused without a trace. A spawn that yields no creature still marks the world as woken, silently, as does a lair that hands over nothing. A failure during a level-up logs only its message. Make the log show when and where it wakes, why it did not, whether the world's markers were recorded, and where each epic monster dies. Gameplay, announcements and the answers given to players must stay as they are.

The wake-up leaves a permanent mark on a world, yet its weak points are silent. Wake answers with a string, which suits a console command but not the level-up Postfix, which calls it and throws the string away. If the wake is refused there, the player reaches level 20, nothing happens, and no line anywhere says why. That discarded answer is the first gap to close.

The second gap is worse, because it sticks. Wake stores whatever SpawnOne gives back in LastTarrasque, then sets the Woke key and raises Woken regardless. If SpawnOne returns null, the world remembers a Tarrasque that does not exist. WakeInLair has the same shape: it records go and sets the key without looking at it. Whether the key ought to be set in those cases is a gameplay question, and I leave it alone. What I want is a warning at the moment it happens, so that a world with a missing Tarrasque can be explained afterwards.

Take a player reaching level 20 while ZNetScene is up but FEF_Tarrasque is not registered. Today Wake returns "The Tarrasque isn't in this world (the bestiary is off)." and the Postfix drops it. With the new lines, Wake logs "tarrasque: not woken, FEF_Tarrasque is not a registered prefab", and the Postfix logs "tarrasque: level 20 did not wake it: " followed by that same answer. The first line matters because the answer blames the bestiary even when ZNetScene.instance is null, which is a different fault. The returned text does not change.

Now take a player standing at height 35 where GetSolidHeight finds nothing. The spot keeps a y of 35, and today nobody can tell that from a proper landing. If SpawnOne then returns null, the key is still set and the counter still rises, without a word. Under the new lines the y is still 35, but the log carries a warning that nothing spawned at that spot, that no solid ground was found, and that the world is marked as woken all the same. On a normal spawn the same position appears at info level, with "(forced)" added when force was passed.

To know in the Postfix whether Wake did anything, I compare Woken before and after the call. Matching on the returned text would be fragile, since that text is written for players, and changing Wake's return type would break its callers. The counter rises only after the spawn step, so an unchanged value means a refusal. A throw never reaches the comparison, because it goes straight to the catch.

The catch currently logs e.Message alone. For a null reference that is a generic sentence with no hint of where it came from. Concatenating the exception itself gives the type, message and stack trace, and I add the level that triggered the attempt. The exception is still swallowed and still logged as a warning, so levelling up is no more fragile than before.

Three places set a global key behind the same null check on ZoneSystem.instance, and each skips quietly when it is null. I put that into one small method, MarkWorld, which warns that the world will not remember, or else logs the key and whether it was already there. The second half is useful after a forced wake, where Woke is normally set beforehand. Repeating the logging at each site would be the alternative, but three copies would soon drift apart. It is internal rather than private because the death patch lives in another class. In Wake the warning branch is more or less out of reach, since GetSolidHeight has already been called on the same instance without a check.

The self-test needs some care. It calls WakeInLair with a null object on purpose, so a warning there would be noise in every run. I hold that warning back while FairySelfTest.Running is true and write the ordinary info line without a position. In play, a null object does produce the warning.

For kills, the death patch gains one info line with the prefab name and position for any epic monster. The announcement uses a display name, which may be localised, so the prefab name is the steadier thing to search for. I look PrefabOf up once and use it for both the log line and the Tarrasque comparison. The Slain key goes through MarkWorld, so a kill that the world fails to record is now reported.

A test should pin down that behaviour has not moved: a second unforced Wake still answers with "already", WakeInLair with null still raises Woken by one, and Last still holds the same kill text. If log output can be captured, the cases worth covering are a refused level-up, a null spawn and a null lair object outside the self-test. I keep player names out of the new lines I compose, since level and position are enough to trace a wake.

@@ -301,6 +301,22 @@
         // Lets the self-test have a lair take the Tarrasque.
         public static bool TestLair;
 
+        /// <summary>
+        /// Sets one of the Tarrasque's world keys and logs it. Without a ZoneSystem the key cannot
+        /// be set, and the log says so.
+        /// </summary>
+        internal static void MarkWorld(string key)
+        {
+            if (ZoneSystem.instance == null)
+            {
+                Jotunn.Logger.LogWarning("tarrasque: no ZoneSystem, so the world will not remember " + key);
+                return;
+            }
+            bool had = ZoneSystem.instance.GetGlobalKey(key);
+            ZoneSystem.instance.SetGlobalKey(key);
+            Jotunn.Logger.LogInfo("tarrasque: marking the world with " + key + (had ? " (already there)" : ""));
+        }
+
         /// <summary>The Tarrasque walks out of whatever lair just finished
         /// building.</summary>
         public static void WakeInLair(GameObject go, string place)
@@ -308,7 +324,14 @@
             // Unlike Wake, this takes an object the caller has already spawned and places nothing
             // itself; it only records the object, marks the world and reports.
             LastTarrasque = go;
-            if (ZoneSystem.instance != null) ZoneSystem.instance.SetGlobalKey(Woke);
+            // The self-test passes null on purpose; in play it means a woken world with no
+            // Tarrasque in it.
+            if (go == null && !FairySelfTest.Running)
+                Jotunn.Logger.LogWarning("tarrasque: the lair " + place + " handed over no object, yet the world is marked as woken");
+            else
+                Jotunn.Logger.LogInfo("tarrasque: wakes in the lair " + place
+                    + (go != null ? " at " + go.transform.position : ""));
+            MarkWorld(Woke);
             Woken++;
             string msg = "The ground splits beneath " + place + " and the Tarrasque wakes!";
             // Stays quiet during the self-test, but the campaign log entry is still written.
@@ -326,7 +349,14 @@
 
             GameObject prefab = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab("FEF_Tarrasque") : null;
-            if (prefab == null) return "The Tarrasque isn't in this world (the bestiary is off).";
+            if (prefab == null)
+            {
+                // The answer blames the bestiary either way, so the log tells the two causes apart.
+                Jotunn.Logger.LogInfo(ZNetScene.instance == null
+                    ? "tarrasque: not woken, there is no ZNetScene"
+                    : "tarrasque: not woken, FEF_Tarrasque is not a registered prefab");
+                return "The Tarrasque isn't in this world (the bestiary is off).";
+            }
 
             // Somewhere out of reach to begin with.
             float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
@@ -335,12 +365,18 @@
             Vector3 spot = p.transform.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 80f;
             // Lifts the spot to half a unit above the ground. If no solid height is found, the
             // spot keeps the player's own height.
-            if (ZoneSystem.instance.GetSolidHeight(spot, out float gh, 1000)) spot.y = gh + 0.5f;
+            bool grounded = ZoneSystem.instance.GetSolidHeight(spot, out float gh, 1000);
+            if (grounded) spot.y = gh + 0.5f;
 
             // The spawn faces the player. The Woke key and the counter are set after this call
-            // whatever it returns.
+            // whatever it returns, so an empty result is worth a warning.
             LastTarrasque = FefDm.SpawnOne(prefab, spot, Quaternion.LookRotation(p.transform.position - spot), 1);
-            if (ZoneSystem.instance != null) ZoneSystem.instance.SetGlobalKey(Woke);
+            string at = spot + (grounded ? "" : ", no solid ground found");
+            if (LastTarrasque == null)
+                Jotunn.Logger.LogWarning("tarrasque: nothing spawned at " + at + ", yet the world is marked as woken");
+            else
+                Jotunn.Logger.LogInfo("tarrasque: spawned at " + at + (force ? " (forced)" : ""));
+            MarkWorld(Woke);
             Woken++;
 
             // The direction is measured from the player to the spawn point, so the message tells
@@ -412,8 +448,19 @@
         {
             if (p == null || p != Player.m_localPlayer || toLevel < 20
                 || FairySelfTest.Running || FefEpicBosses.Claimed()) return;
-            try { FefEpicBosses.Wake(p, false); }
-            catch (Exception e) { Jotunn.Logger.LogWarning("tarrasque: " + e.Message); }
+            try
+            {
+                // Nobody reads Wake's answer here, so a refusal goes to the log. The counter only
+                // moves when Wake gets as far as spawning.
+                int before = FefEpicBosses.Woken;
+                string said = FefEpicBosses.Wake(p, false);
+                if (FefEpicBosses.Woken == before)
+                    Jotunn.Logger.LogInfo("tarrasque: level " + toLevel + " did not wake it: " + said);
+            }
+            catch (Exception e)
+            {
+                Jotunn.Logger.LogWarning("tarrasque: waking it at level " + toLevel + " failed: " + e);
+            }
         }
     }
 
@@ -432,11 +479,13 @@
             // Uses the localised display name where Localization exists, and otherwise the raw
             // m_name.
             Last = (Localization.instance != null ? Localization.instance.Localize(__instance.m_name) : __instance.m_name) + " is slain!";
+            string id = FefCreatures.PrefabOf(__instance);
+            Jotunn.Logger.LogInfo("epic kill: " + id + " died at " + __instance.transform.position);
             // The Tarrasque gets its own line and sets Slain, which Text reads. Woke stays set, so
             // Claimed stays true after the kill.
-            if (FefCreatures.PrefabOf(__instance) == "FEF_Tarrasque")
-            {
-                if (ZoneSystem.instance != null) ZoneSystem.instance.SetGlobalKey(FefEpicBosses.Slain);
+            if (id == "FEF_Tarrasque")
+            {
+                FefEpicBosses.MarkWorld(FefEpicBosses.Slain);
                 Last = "The Tarrasque is slain! The world breathes again.";
             }
             if (!FairySelfTest.Running) FefDm.Announce(Last);
